The date/time picker can only return its result to screens that are hard-wired into its select handler. Each caller gets its own key and its own block in a long run of separate string comparisons, and the lower-cased key is recomputed for every one of them. A new screen that needs a date and time has to edit this form before it can use it.

Callers should be able to open the picker and receive the chosen date and time text directly. Every existing key must keep delivering exactly what it delivers today, including the exact-match rule for "MainFormFactor".

Today the picker is opened with a source key and the starting date and time strings. When the select button is clicked, buttonX1_Click first refuses only if both boxes are empty. It then runs one `if` per known caller. Each `if` writes the choice somewhere and calls Close. The first check compares `source` exactly against "MainFormFactor". Every later check calls `source.ToLower()` again and compares the result with a lower-case literal. Some branches set static fields such as `CyleNia.KhadamatFactor.factorDate` and `factorTime`. Some set only a date, such as `CRM.Appointment.Appointment1.date1`. The rest call a method on another form's static `_instance`, such as `CRM.MizKar._instance.PutDateTime1`.

The underlying problem is that this form has to know every screen that uses it. The routing is a chain of independent ifs, so each new caller means another five-line block, another `ToLower` call and another dependency from this form onto that screen's namespace. There is no way for a caller to say "give the result back to me." The result always goes into some global location that this form names. Screens that already follow the `_instance` pattern show the same awkwardness. They expose a static pointer to themselves only so this form can call back into them.

I want two things. First, a second way to open the picker, where the caller hands over a delegate that receives the date text and the time text. With that, new screens need no changes here at all. Second, the existing keys should go through one lookup table instead of the chain of ifs. The behaviour of each key is then visible in one place, and the lowering happens once.

For the callback I add a constructor taking `Action<string, string>` plus the date and time strings, and a private `onSelect` field. I do not chain to the existing constructor, because I want to reject a null callback before anything else happens. Chaining would run InitializeComponent and set `_instance` to a form that is about to be thrown away. So the new constructor checks for null and throws `ArgumentNullException`. It then assigns the callback, the date and the time, and sets `source` to `string.Empty`. Last, it runs InitializeComponent and sets `_instance = this` in the same order as the original constructor. That keeps the promise in the existing comment that `_instance` only points at a form whose controls exist. `PersianMonthCalendar` calls `DateTimeCP._instance.SetCalendar(...)`, so a callback-opened picker has to register itself exactly like a key-opened one.

For the existing keys I add a static readonly `Dictionary<string, Action<string, string>>` named `routes`, keyed by the lower-case literals that the chain uses today. Each entry does what its branch did. "khadamatfactor" and "publiccalendar" set both date and time fields. The two appointment keys and the two cartable keys set only the date and ignore the time. The `_instance` keys call the same methods with the same two arguments. "MainFormFactor" deliberately stays out of the table. Its rule is an exact, case-sensitive match, so a lower-case table lookup cannot express it. I keep it as a single explicit check before the lookup. This needs a `using System.Collections.Generic;`.

I considered folding "MainFormFactor" into the table under "mainformfactor". That would change behaviour: a caller passing "mainformfactor" or "MAINFORMFACTOR" would start writing to `Selletra.MainFormFactor`, where today nothing matches and the window stays open. I also considered a table with a case-insensitive comparer instead of `ToLower()`. `ToLower()` is culture-sensitive and `StringComparer.OrdinalIgnoreCase` is not, so the two can disagree on unusual input. Keeping `source.ToLower()` as the lookup key preserves today's matching exactly.

The static initializer only creates lambdas. It touches none of the referenced types, so building the table triggers no other class's static initialization. The `_instance` fields are read when an entry runs, not when the table is built. That matters because those forms set `_instance` when they are constructed. A null `_instance` still throws `NullReferenceException` at click time, just as the direct call does now. When an entry throws, Close is not reached, which also matches today's order of "write, then close."

In the new buttonX1_Click I leave the empty-boxes check untouched. After it, I read `calendar2.GetDate()` and `time1.GetTime()` once into locals and pass those on. Today each branch reads the boxes again at the point of use, and the date-only branches never call `GetTime` after the validation. Reading both once is not quite the same, because the validation's `&&` calls `GetTime` only when the date box is empty, so the new code may call `GetTime` on clicks where it was not called before. Next, if `onSelect` is set, the callback gets the two strings, the form closes, and the method returns without looking at the key. Otherwise the exact "MainFormFactor" check runs, assigning `factorDate` before `factorTime` as before, then closes and returns. Finally, `source.ToLower()` is looked up with `TryGetValue`. A hit runs the entry and closes, and a miss does nothing, so an unknown key still leaves the window open.

Take the source "KhadamatFactor". Today the exact check fails, the next check lowers it to "khadamatfactor" and matches, both CyleNia fields are set and the form closes. The remaining ifs are still evaluated against a closed form, and none match. Under the new lines, the exact check fails, the lookup finds "khadamatfactor", the same two fields get the same two strings, and the form closes with no further comparisons.

Now take "mainformfactor". Today the exact check fails, and no lower-case literal equals "mainformfactor", so nothing is written and the picker stays open. Under the new lines, the exact check still fails and the table has no "mainformfactor" entry, so the picker still stays open. A null `source` cannot come from the callback constructor, which always stores `string.Empty`. From the original constructor it still fails at `source.ToLower()` with `NullReferenceException`, as it does now.

The existing callers keep working unchanged. ManagementReport1 opens the picker with "managementreport11" and "managementreport12", AppointmentMain1 passes its own `source1`, and LeadInfo passes "leadinfo". Each uses the three-string constructor, whose signature and behaviour do not change. A call like `new DateTimeCP("leadinfo", ...)` does not collide with the new overload, because a string argument cannot convert to `Action<string, string>`. A lambda argument cannot convert to a string either, so overload resolution is unambiguous.

The comments have to follow the code. The file header currently says the source key decides where the result goes and lists the two kinds of destination. It now has to mention the callback route and the table. The `source` field doc gains a note that the field is empty when a callback is used. The explanatory comments in the old chain move: the exact-match and unknown-key remarks stay at the dispatch, and the date-only and null-`_instance` remarks go onto the table's doc comment, where the entries now live.

Tests should pin down the following. Every one of the sixteen lower-case keys reaches the same destination with the same arguments as before. The appointment and cartable keys leave their time untouched. "MainFormFactor" matches only exactly, and its lower-case form is ignored. An unknown key leaves the window open and writes nothing. A callback-opened picker passes the box contents through unchanged and closes. It also still becomes `_instance`, so clicks in the month calendar update its date box. The empty-boxes refusal still fires before any route or callback runs, and the callback constructor rejects null.

@@ -1,12 +1,15 @@
 /*
  * Shows a picker where the user chooses a Persian date and a time, then hands the choice back to
- * whichever screen opened it. The caller passes a source key plus the starting date and time
- * strings. Load puts those values into the date box, the time box and the month calendar. When the
- * select button is clicked, the source key decides where the result goes. It either sets static
- * fields on the caller's type or calls a method on that caller's static _instance. SetCalendar is
- * the public way to put a DateTime into the date box.
+ * whichever screen opened it. The caller passes a source key, or a callback, plus the starting date
+ * and time strings. Load puts those values into the date box, the time box and the month calendar.
+ * When the select button is clicked, a caller that opened the picker with a callback gets the date
+ * and time text back through it. Otherwise the source key decides where the result goes: it is
+ * looked up in a table of known callers, whose entries either set static fields on the caller's
+ * type or call a method on that caller's static _instance. SetCalendar is the public way to put a
+ * DateTime into the date box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +26,46 @@
         private string time;
         /// <summary>
         /// Routing key read by buttonX1_Click. It is compared in lower case, except for
-        /// "MainFormFactor", which must match exactly.
+        /// "MainFormFactor", which must match exactly. It is empty when the picker was opened with
+        /// a callback.
         /// </summary>
         private string source;
+        /// <summary>
+        /// Receives the chosen date text and time text when the picker was opened with a callback.
+        /// When it is set, the source key is not consulted.
+        /// </summary>
+        private Action<string, string> onSelect;
         /// <summary>
         /// Points at the most recently constructed picker, so opening a second window replaces the
         /// reference to the first.
         /// </summary>
         public static DateTimeCP _instance;
+        /// <summary>
+        /// Destinations for the lower-cased source keys, each receiving the chosen date and time
+        /// text. For the appointment and cartable keys only the date is passed on; the time is
+        /// ignored. Entries that go through a caller's static _instance throw
+        /// NullReferenceException when that field is null. "MainFormFactor" is not listed because it
+        /// must match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string>> routes = new Dictionary<string, Action<string, string>>
+        {
+            { "khadamatfactor", (d, t) => { CyleNia.KhadamatFactor.factorDate = d; CyleNia.KhadamatFactor.factorTime = t; } },
+            { "publiccalendar", (d, t) => { WindowsFormsControlLibrary1.Calendar.calendarDate = d; WindowsFormsControlLibrary1.Calendar.calendarTime = t; } },
+            { "appointment1", (d, t) => { CRM.Appointment.Appointment1.date1 = d; } },
+            { "appointment2", (d, t) => { CRM.Appointment.Appointment1.date2 = d; } },
+            { "userscartableappointmentdate1", (d, t) => { CRM.CRMCarTable.UsersCarTable.UsersCartableAppointmentDate1 = d; } },
+            { "userscartableappointmentdate2", (d, t) => { CRM.CRMCarTable.UsersCarTable.UsersCartableAppointmentDate2 = d; } },
+            { "leadmanagement1", (d, t) => { WindowsFormsControlLibrary1.CRM1.Lead.LeadManagement1._instance.ChangeStartDate(d, t); } },
+            { "crmrequestmanagement1", (d, t) => { WindowsFormsControlLibrary1.CRM1.Requests.CRMRequestManagement1._instance.ChangeStartDate(d, t); } },
+            { "contactssendto", (d, t) => { CRM.ContactSendTo._instance.PutDateTime(d, t); } },
+            { "crmrequestaction", (d, t) => { WindowsFormsControlLibrary1.CRM1.Requests.CRMRequestAction._instance.PutDateTime(d, t); } },
+            { "mizkar1", (d, t) => { CRM.MizKar._instance.PutDateTime1(d, t); } },
+            { "mizkar2", (d, t) => { CRM.MizKar._instance.PutDateTime2(d, t); } },
+            { "managementreport11", (d, t) => { Reports.ManagementReport1._instance.PutDateTime1(d, t); } },
+            { "managementreport12", (d, t) => { Reports.ManagementReport1._instance.PutDateTime2(d, t); } },
+            { "cartablenewedit", (d, t) => { CRM.CarTableNewEdit._instance.PutDateTime(d, t); } },
+            { "leadinfo", (d, t) => { WindowsFormsControlLibrary1.CRM1.Lead.LeadInfo._instance.PutDateTime(d, t); } }
+        };
         private WindowsFormsControlLibrary1.Calendar calendar2;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private WindowsFormsControlLibrary1.PersianMonthCalendar persianMonthCalendar1;
@@ -49,6 +84,26 @@
             _instance = this;
         }
 
+        /// <summary>
+        /// Opens the picker for a caller that wants the choice handed straight back instead of
+        /// being routed by a source key. The callback receives the date text and the time text, in
+        /// that order, just before the form closes.
+        /// </summary>
+        public DateTimeCP(Action<string, string> onSelect, string date, string time)
+        {
+            if (onSelect == null)
+            {
+                throw new ArgumentNullException("onSelect");
+            }
+            this.onSelect = onSelect;
+            this.date = date;
+            this.time = time;
+            source = string.Empty;
+            InitializeComponent();
+            // As in the other constructor, _instance is set only once the controls exist.
+            _instance = this;
+        }
+
         private void DateTimeCP_Load(object sender, EventArgs e)
         {
             calendar2.SetDate(date);
@@ -73,100 +128,31 @@
                 MessageBox.Show("لطفا تاریخ یا ساعت را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            // Each branch writes the choice and closes the form. The checks are separate ifs, but
-            // the keys all differ, so at most one matches. An unknown key does nothing and leaves
-            // the window open. For example, the source "KhadamatFactor" lowers to "khadamatfactor"
-            // and fills CyleNia.KhadamatFactor's fields.
+            // Both boxes are read once and handed on as they are. A picker opened with a callback
+            // gives the choice straight back to it and ignores the source key.
+            string selectedDate = calendar2.GetDate();
+            string selectedTime = time1.GetTime();
+            if (onSelect != null)
+            {
+                onSelect(selectedDate, selectedTime);
+                Close();
+                return;
+            }
+            // "MainFormFactor" must match exactly, so it is checked before the lower-cased lookup.
+            // Every other key goes through routes. An unknown key does nothing and leaves the
+            // window open. For example, the source "KhadamatFactor" lowers to "khadamatfactor" and
+            // fills CyleNia.KhadamatFactor's fields.
             if (source == "MainFormFactor")
             {
-                Selletra.MainFormFactor.factorDate = calendar2.GetDate();
-                Selletra.MainFormFactor.factorTime = time1.GetTime();
+                Selletra.MainFormFactor.factorDate = selectedDate;
+                Selletra.MainFormFactor.factorTime = selectedTime;
                 Close();
-            }
-            if (source.ToLower() == "khadamatfactor")
-            {
-                CyleNia.KhadamatFactor.factorDate = calendar2.GetDate();
-                CyleNia.KhadamatFactor.factorTime = time1.GetTime();
-                Close();
-            }
-            if (source.ToLower() == "publiccalendar")
-            {
-                WindowsFormsControlLibrary1.Calendar.calendarDate = calendar2.GetDate();
-                WindowsFormsControlLibrary1.Calendar.calendarTime = time1.GetTime();
-                Close();
-            }
-            // For the appointment and cartable keys only the date is passed on; the time box is
-            // ignored.
-            if (source.ToLower() == "appointment1")
-            {
-                CRM.Appointment.Appointment1.date1 = calendar2.GetDate();
-                Close();
-            }
-            if (source.ToLower() == "appointment2")
-            {
-                CRM.Appointment.Appointment1.date2 = calendar2.GetDate();
-                Close();
-            }
-            if (source.ToLower() == "userscartableappointmentdate1")
-            {
-                CRM.CRMCarTable.UsersCarTable.UsersCartableAppointmentDate1 = calendar2.GetDate();
-                Close();
-            }
-            if (source.ToLower() == "userscartableappointmentdate2")
-            {
-                CRM.CRMCarTable.UsersCarTable.UsersCartableAppointmentDate2 = calendar2.GetDate();
-                Close();
-            }
-            // From here on, the result goes to the calling form's live object through its static
-            // _instance. If that field is null, the call throws NullReferenceException.
-            if (source.ToLower() == "leadmanagement1")
-            {
-                WindowsFormsControlLibrary1.CRM1.Lead.LeadManagement1._instance.ChangeStartDate(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "crmrequestmanagement1")
-            {
-                WindowsFormsControlLibrary1.CRM1.Requests.CRMRequestManagement1._instance.ChangeStartDate(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "contactssendto")
-            {
-                CRM.ContactSendTo._instance.PutDateTime(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "crmrequestaction")
-            {
-                WindowsFormsControlLibrary1.CRM1.Requests.CRMRequestAction._instance.PutDateTime(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "mizkar1")
-            {
-                CRM.MizKar._instance.PutDateTime1(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "mizkar2")
-            {
-                CRM.MizKar._instance.PutDateTime2(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "managementreport11")
-            {
-                Reports.ManagementReport1._instance.PutDateTime1(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "managementreport12")
-            {
-                Reports.ManagementReport1._instance.PutDateTime2(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "cartablenewedit")
-            {
-                CRM.CarTableNewEdit._instance.PutDateTime(calendar2.GetDate(), time1.GetTime());
-                Close();
-            }
-            if (source.ToLower() == "leadinfo")
-            {
-                WindowsFormsControlLibrary1.CRM1.Lead.LeadInfo._instance.PutDateTime(calendar2.GetDate(), time1.GetTime());
+                return;
+            }
+            Action<string, string> route;
+            if (routes.TryGetValue(source.ToLower(), out route))
+            {
+                route(selectedDate, selectedTime);
                 Close();
             }
         }
